The two factory methods on AutoEqCaptureProfile each spell out the whole profile by hand, including passing the sample rate and FFT size a second time for the grid hash. Nothing keeps the two copies in step, so a hash could stop describing its own profile's grid. Have profile assembly stated once, with both factories' signatures, defaults and resulting values unchanged.

Create and CreateLegacyTestProfile differ in two real respects, which are where the FFT size comes from and whether the caller can choose the smoothing. Create reads it from the spec that RtaAnalysisProfileHelper.GetSpec returns, while the legacy factory derives it from a bin count. After that, both write the same four-property initializer, and both repeat the sample rate and FFT size as arguments to ComputeGridHash. The rule that GridHash must be computed from the same two values the profile reports is therefore written twice and stated nowhere. Someone who adjusts one initializer can easily miss the other, or feed the hash a different size from the one stored in FftSize, and it would still compile.

I want one private static method that takes the sample rate, the FFT size and the smoothing text, and returns the finished profile. Each factory then keeps only the part that is its own, working out the FFT size, and hands over the rest. Having the legacy factory call Create instead would not work, because Create accepts an analysis profile and not a raw size, and 98 is a test-sized grid that no spec should have to offer. Turning GridHash into a computed property would also remove the repetition, but it would take away an initializer that other code may use, which is more than a tidy-up should do.

Take CreateLegacyTestProfile(48, 48000.0), which is how the noise measurement service calls it. Today fftSize becomes 48 * 2 + 2 = 98, and the profile carries 48000.0, 98, "1/6 oct" and ComputeGridHash(48000.0, 98). Under the new shape the same 98 is computed in the same place and passed on, and the shared method fills in those same four values. For Create at 44100.0 with smoothing "1/3 oct" and a spec whose FFT size is, say, 16384, both versions give 44100.0, 16384, "1/3 oct" and ComputeGridHash(44100.0, 16384).

Smoothing deserves some care. Create lets the caller choose it, while the legacy factory always uses "1/6 oct". I make it a required parameter of the shared method, so the legacy factory still names its fixed value openly and Create cannot forget to forward what it was given. The public signatures and their default arguments stay as they are, so the wizard's call to Create compiles as before. The comment explaining the 48-to-98 arithmetic stays beside that arithmetic and remains true.

No new behaviour needs covering, but a small test could pin the rule that is now stated once: for a profile from either factory, GridHash equals ComputeGridHash applied to that profile's own SampleRateHz and FftSize. I would compare against that call and not against a literal number, since the relation is what matters. A second check could pass a non-default smoothing to Create and confirm that it arrives unchanged, while the legacy factory still reports "1/6 oct".

@@ -34,19 +34,28 @@
         return Math.Max(1, fftSize / 2 - 1);
     }
 
+    /// <summary>
+    /// Both factories build their profile here, so GridHash is always computed from the same sample
+    /// rate and FFT size that the profile reports.
+    /// </summary>
+    private static AutoEqCaptureProfile ForGrid(double sampleRateHz, int fftSize, string smoothing)
+    {
+        return new AutoEqCaptureProfile
+        {
+            SampleRateHz = sampleRateHz,
+            FftSize = fftSize,
+            Smoothing = smoothing,
+            GridHash = ComputeGridHash(sampleRateHz, fftSize),
+        };
+    }
+
     public static AutoEqCaptureProfile Create(
         double sampleRateHz,
         RtaAnalysisProfile profile = RtaAnalysisProfile.Smooth,
         string smoothing = "1/6 oct")
     {
         var spec = RtaAnalysisProfileHelper.GetSpec(profile);
-        return new AutoEqCaptureProfile
-        {
-            SampleRateHz = sampleRateHz,
-            FftSize = spec.FftSize,
-            Smoothing = smoothing,
-            GridHash = ComputeGridHash(sampleRateHz, spec.FftSize),
-        };
+        return ForGrid(sampleRateHz, spec.FftSize, smoothing);
     }
 
     public static AutoEqCaptureProfile CreateLegacyTestProfile(
@@ -56,13 +65,7 @@
         // This is the inverse of ExpectedBinsForFftSize: 48 bins gives 98, and 98 / 2 - 1 = 48. A
         // profile built here therefore matches frames with exactly expectedBins bins.
         var fftSize = expectedBins * 2 + 2;
-        return new AutoEqCaptureProfile
-        {
-            SampleRateHz = sampleRateHz,
-            FftSize = fftSize,
-            Smoothing = "1/6 oct",
-            GridHash = ComputeGridHash(sampleRateHz, fftSize),
-        };
+        return ForGrid(sampleRateHz, fftSize, "1/6 oct");
     }
 
     public static long ComputeGridHash(double sampleRateHz, int fftSize)
